HitTestPoint and HitTestSeries only accept the tolerances fixed for each chart type. A pie slice, bar or Gantt item must be hit at distance 0, and a candle or HiLo point within half its symbol size or line thickness, so small elements are hard to pick with a mouse or finger. Let callers pass an extra click range in pixels, placed before the ref arguments, that widens these tolerances, including the bubble rectangle. Charts tested against filled polygons stay exact and ignore the range. Existing calls must keep compiling and return the same results.

HitTestPoint asks the group for the nearest data point and a distance, then compares that distance with a limit picked by chart type. Every limit comes from the chart itself: the scaled symbol size for XY-like types, half the symbol size for candles, half the line thickness for HiLo types, and zero for pie, bar and Gantt. HitTestSeries works the same way, with scaled line thickness plus 2 for XY-like types and zero for the others. The caller has no say in how forgiving the test is.

That hurts most where the drawn element is thin. A HiLo line of thickness 1 gives 1 / 2, which is 0 in integer division, so the pointer has to be at distance 0. A bar only a few pixels wide is no easier. Enlarging the symbol or line to make it easier to pick would change the drawing, which is the wrong lever for an input problem.

The program already has the idea of a caller-supplied range: the designer passes 3 to HitTestLine, just ahead of the ref series argument. I want the point and series tests to offer the same thing in the same argument position, so the three methods read alike at a call site.

I add it as a second overload of each method, with the existing signature forwarding a range of 0. The tooltip and highlight code call the short forms, and those calls keep binding exactly as they do now. An optional parameter would have to come after the ref arguments, which breaks the order I am after, and changing the signature outright would force every caller to be touched. The overloads cannot be confused with each other, because they differ in argument count.

For the types whose limit is already a comparison with less-or-equal, the range is simply added to the limit. Take a candle with symbol size 7 and a reported distance of 5. Today the limit is 7 / 2 = 3, so the answer is false. With a range of 2 the limit becomes 5 and the answer is true; with a range of 0 it stays 3 and the answer is still false.

The exact-zero types need more care. Both distance variables start at -1, and I should not assume the group always overwrites them when it returns true. Today a leftover -1 fails the equality with 0. If I wrote distance <= clickRange, then -1 <= 0 would pass and the short overload could report a hit it does not report now. So I use a small private helper that requires the distance to lie between 0 and the range inclusive. At range 0 that is precisely equality with 0, and the series test can share it.

Bubbles are tested by rectangle when one is available, so adding to a distance would do nothing there. Instead I inflate the local rectangle by the range on each side before the Contains call. A bubble rectangle at 10,10 with width and height 20 contains x from 10 to 29, so a click at 31,15 misses today. Inflated by 3 it covers x from 7 to 32 and the click hits. The emptiness check has to stay before the inflation, otherwise an empty rectangle would gain an area around the origin and the fallback to the distance test would be lost. Inflating by 0 leaves the rectangle as it was.

The polygon route in HitTestSeries, used by area charts and by some 3D XY and histogram layouts, returns before any distance is looked up. It yields only inside or outside, so there is nothing to add a range to. I could probe neighbouring pixels, but that can skip over thin shapes and might pick a different series near a shared border, and a filled area is usually a generous target anyway. I leave that route exact and say so in the comments, so nobody expects the range to matter there.

A negative range is not rejected. It tightens the limits, and for the zero-distance types it means no hit at all, which is a sensible reading of the number. The other point worth knowing is that a wide range makes the nearest element win from further away, but the choice of element still belongs to the group; I only decide whether it is near enough.

Tests should pin two things. First, the short and long forms with range 0 agree for every chart type, including a group that returns true with the distance left at -1. Second, the boundary is right with a positive range: for a bar and a range of 3, distance 3 hits and 4 misses; for a candle of size 7 and a range of 2, distance 5 hits and 6 misses. A bubble case just inside and just outside the inflated rectangle, plus an area chart whose result does not move with the range, would complete the set.

@@ -5,12 +5,20 @@
  * hit. Area charts, and some 3D XY and histogram layouts, are tested against polygons held by the
  * group's plot engine instead. The ref index arguments can be overwritten even when the result is
  * false.
+ * HitTestPoint and HitTestSeries each have an overload taking a clickRange in pixels, which widens
+ * the chart type's own tolerance; the shorter overloads use a clickRange of 0. The polygon tests
+ * have no tolerance, so clickRange has no effect on them.
  */
 using System.Drawing;
 using C1.Win.C1Chart;
 
 internal class HitTester {
     public static bool HitTestPoint(ChartGroup grp, int x, int y, ref int seriesIndex, ref int dataIndex) {
+        return HitTestPoint(grp, x, y, 0, ref seriesIndex, ref dataIndex);
+    }
+
+    // Accepts points up to clickRange pixels beyond the tolerance of the chart type.
+    public static bool HitTestPoint(ChartGroup grp, int x, int y, int clickRange, ref int seriesIndex, ref int dataIndex) {
         int altDist = -1;
         if (grp.CoordToDataIndex(x, y, CoordinateFocusEnum.XandYCoord, ref seriesIndex, ref dataIndex, ref altDist)) {
             SmartPainter2 painter = grp.Chart.VisualEffectsData2;
@@ -22,29 +30,33 @@
                 case Chart2DTypeEnum.Step:
                     sd = grp.ChartData[seriesIndex];
                     // The distance to the nearest point must not exceed the symbol size after
-                    // ScaleForBounds scaling.
-                    return (altDist <= painter.ScaleForBounds(sd.SymbolStyle.Size));
+                    // ScaleForBounds scaling, plus clickRange.
+                    return (altDist <= painter.ScaleForBounds(sd.SymbolStyle.Size) + clickRange);
                 case Chart2DTypeEnum.Pie:
                 case Chart2DTypeEnum.Bar:
                 case Chart2DTypeEnum.Gantt:
-                    // These types require the reported distance to be exactly 0.
-                    return (altDist == 0);
+                    // These types have no tolerance of their own: with a clickRange of 0 the
+                    // reported distance must be exactly 0.
+                    return IsWithinRange(altDist, clickRange);
                 case Chart2DTypeEnum.Bubble:
                     Rectangle r = grp.DataIndexToRect(seriesIndex, dataIndex);
-                    // Uses the bubble's rectangle when one is available, otherwise falls back to
-                    // the zero-distance test.
-                    if (r.IsEmpty) { return (altDist == 0); }
+                    // Uses the bubble's rectangle, grown by clickRange on each side, when one is
+                    // available, otherwise falls back to the distance test. The empty check has
+                    // to come before the rectangle grows.
+                    if (r.IsEmpty) { return IsWithinRange(altDist, clickRange); }
+                    r.Inflate(clickRange, clickRange);
                     return r.Contains(x, y);
                 case Chart2DTypeEnum.Candle:
                     sd = grp.ChartData[seriesIndex];
-                    // Half the symbol size in integer division: size 7 allows a distance of 3.
-                    return (altDist <= sd.SymbolStyle.Size / 2);
+                    // Half the symbol size in integer division, plus clickRange: size 7 allows a
+                    // distance of 3, or 5 with clickRange 2.
+                    return (altDist <= sd.SymbolStyle.Size / 2 + clickRange);
                 case Chart2DTypeEnum.HiLo:
                 case Chart2DTypeEnum.HiLoOpenClose:
                     sd = grp.ChartData[seriesIndex];
-                    // Tolerance is half the line thickness in integer division, so thickness 4
-                    // allows 2.
-                    return (altDist <= sd.LineStyle.Thickness / 2);
+                    // Tolerance is half the line thickness in integer division, plus clickRange:
+                    // thickness 4 allows 2, or 5 with clickRange 3.
+                    return (altDist <= sd.LineStyle.Thickness / 2 + clickRange);
             }
         }
         return false;
@@ -93,10 +105,21 @@
         return hit;
     }
 
+    // A negative distance means that none was reported, so it is never within range.
+    private static bool IsWithinRange(int distance, int clickRange) {
+        return distance >= 0 && distance <= clickRange;
+    }
+
     public static bool HitTestSeries(ChartGroup grp, int x, int y, ref int seriesIndex) {
+        return HitTestSeries(grp, x, y, 0, ref seriesIndex);
+    }
+
+    // Accepts series up to clickRange pixels beyond the tolerance of the chart type.
+    public static bool HitTestSeries(ChartGroup grp, int x, int y, int clickRange, ref int seriesIndex) {
         int pointIndex = -1;
         // These conditions send 3D XY plots and histograms with stored polygons to the polygon
-        // test, the same route as area charts.
+        // test, the same route as area charts. That test only knows inside and outside, so
+        // clickRange is not used there.
         bool useAreaSpline = (grp.ChartType == Chart2DTypeEnum.XYPlot)
             && (grp.Is3DActive && grp.plotEngine != null && ((ChartPointMapper)grp.plotEngine).PointSets != null);
         bool useAreaRoute = grp.ChartType == Chart2DTypeEnum.Histogram && (grp.plotEngine != null
@@ -115,8 +138,8 @@
                 case Chart2DTypeEnum.Radar:
                 case Chart2DTypeEnum.Step:
                     ChartDataSeries sd = grp.ChartData[seriesIndex];
-                    // Tolerance is the scaled line thickness plus 2 pixels.
-                    return (pointIndex <= painter.ScaleForBounds(sd.LineStyle.Thickness) + 2);
+                    // Tolerance is the scaled line thickness plus 2 pixels, plus clickRange.
+                    return (pointIndex <= painter.ScaleForBounds(sd.LineStyle.Thickness) + 2 + clickRange);
                 case Chart2DTypeEnum.Pie:
                 case Chart2DTypeEnum.Bar:
                 case Chart2DTypeEnum.Bubble:
@@ -124,7 +147,7 @@
                 case Chart2DTypeEnum.HiLoOpenClose:
                 case Chart2DTypeEnum.Candle:
                 case Chart2DTypeEnum.Gantt:
-                    return (pointIndex == 0);
+                    return IsWithinRange(pointIndex, clickRange);
             }
         }
         return false;
